Pressing upgrade for an item that is neither equipped nor still in the bag sends the server the value that stands for the equipped weapon, so the wrong item could be upgraded. In that case no upgrade request should go out. Requests for equipped or bagged items must stay as they are.

Upgrade describes the chosen item to the server with one number, orgIndex. The equipped weapon is -1, the equipped armor is -2, and anything else is whatever Gamer.bag.IndexOf returns. The trouble is in that last case: IndexOf also returns -1 when it finds nothing. An item that has left the bag is therefore sent with exactly the value reserved for the weapon, and the server has no way to tell the two apart.

This can happen because orgItemConfig is a reference stored by SetUpgradeConfig and only read later, when Upgrade runs. If the bag contents change in between, probably after an earlier upgrade or a sale, the stored reference may no longer match any entry. Take a bag of four entries with the item at position 2: the present code sends 2, and so will the new code. If the item is gone from the bag and is not equipped, the present code sends -1, while the new code sends nothing. An equipped weapon still gives -1 and equipped armor still gives -2.

I work out the index first and build the form only once the index is known to be good. The check has to sit inside the bag branch, because a general test for negative values after the branches would also reject the two legitimate equipped cases. Sending some other negative number for a missing item would change what the server has to understand, so stopping on the client is safer. The press then does nothing; I would rather not invent a message for the player here. The description of orgItemConfig should also say that a stale item is not sent.

Tests should pin down four cases: equipped weapon, equipped armor, a bag item including position 0, and an item found nowhere. The first three must send -1, -2 and the position under the same orgIndex field, and the last must not reach Net.Send at all. Position 0 matters because the check must reject only values below zero.

@@ -55,7 +55,8 @@
 	public GameObject[] comboConditions2;
 	public UILabel costLabel;
 	/// <summary>
-	/// Set by SetUpgradeConfig and read by Upgrade to pick the orgIndex sent to the server.
+	/// Set by SetUpgradeConfig and read by Upgrade to pick the orgIndex sent to the server. Upgrade
+	/// sends nothing once this item is neither equipped nor in the bag.
 	/// </summary>
 	private ItemConfig orgItemConfig;
 	public UILabel notEnoughLevelLabel;
@@ -273,18 +274,26 @@
 	//升级
 	public void Upgrade()
 	{
-		WWWForm  form = new WWWForm();
+		int orgIndex;
 		// An equipped weapon is sent as -1 and equipped armor as -2; anything else is sent as its
 		// position in the bag.
 		if(orgItemConfig == Gamer.weapon)
 		{
-			form.AddField("orgIndex", -1);
+			orgIndex = -1;
 		}else if(orgItemConfig == Gamer.armor)
 		{
-			form.AddField("orgIndex", -2);
-		}else{
-			form.AddField("orgIndex", Gamer.bag.IndexOf(orgItemConfig));
-		}
+			orgIndex = -2;
+		}else{
+			orgIndex = Gamer.bag.IndexOf(orgItemConfig);
+			// IndexOf gives -1 for an item that has left the bag, which the server would take for
+			// the equipped weapon.
+			if(orgIndex < 0)
+			{
+				return;
+			}
+		}
+		WWWForm form = new WWWForm();
+		form.AddField("orgIndex", orgIndex);
 		Net.Send("EquipUpgrade", form, OnResponse);
 	}
 	/// <summary>
